GlyphPathBuffer sizes its storage by how far its items have travelled, not by how many it holds. A buffer used as a queue, appended at one end and taken from the other, keeps growing and copying even when it never holds more than one item. Storage never shrinks after a peak, Clear leaves the old items referenced, and a buffer created with zero capacity fails on its first Push. Storage should follow the number of items held, cleared items should be released, and any non-negative starting capacity should work. Order, Count, indexing and the null results must stay as they are.

GlyphPathBuffer keeps its items in one contiguous stretch of m_data, from m_bottom up to m_top - 1, and both indices start in the middle of the array. Push only ever moves m_top up and PopFront only ever moves m_bottom up. Nothing brings the stretch back towards the middle except Clear, so the items drift through the array as the buffer is used.

The growth tests look only at the edge of the array. Push grows when m_top equals m_capacity - 1, whatever m_bottom is, and PushFront grows when m_bottom is 0, whatever free room lies above m_top. Slots vacated at the other end are never used again, so for a queue the array size reflects the total number of pushes since the last Clear, not the number of items waiting.

Take a default buffer and run a thousand pairs of Push and PopFront. It never holds more than one item. m_top starts at 50 in an array of 100, so the 50th Push finds it at 99 and grows to 150, and every 50th Push after that grows again. That makes 20 growths and an array of 1100 slots, with each growth copying the whole previous array. The opposite pattern, PushFront with Pop, drifts down and grows in the same way.

Two smaller faults come from the same layout. Clear resets both indices but leaves the slots as they were, so everything the buffer held stays referenced until a later push happens to overwrite it, although Pop and PopFront both take care to null the slot they vacate. And a buffer constructed with capacity 0 has m_top at 0 and m_capacity - 1 at -1, so the growth test in Push does not match and the store runs outside an empty array.

The smallest remedy would be to re-centre the indices whenever a pop empties the buffer. That cures the one-item queue but not a queue that always has two or three items waiting, which would still creep to the edge. Sliding the items back to the middle before growing is better, but it needs a rule for when sliding pays off and still reserves half the array for each end. I prefer to treat the array as a circle, since then a vacated slot at either end is simply the next free slot for the other.

So the state becomes m_head, the slot of the first item, and m_count. SlotOf turns an item's position into a slot by adding m_head and wrapping once past the end. One subtraction is enough there, because m_head is always inside the array and the offset never exceeds its length. The array's own Length replaces m_capacity, which leaves one fewer value to keep in step.

With that layout the buffer needs to grow only when every slot is taken. In the thousand-pair example the array stays at 100 slots throughout: m_head advances one slot per PopFront, wraps ten times, and nothing is copied. A pure stack gains too, because 100 items now fit in the default array, whereas today the 50th push from empty already enlarges it. When growth is needed I double the array, but never by less than 50 slots, so small buffers keep today's step and large ones avoid copying everything once per 50 items.

Growth is the place where wrapped contents can go wrong. For a buffer of capacity 3, PushFront of a puts it in slot 2, and Push of b and c fills slots 0 and 1. A Push of d then finds the buffer full and moves to 53 slots. Resize copies the run from m_head to the end of the array first, which is just a, then the wrapped run b and c, and sets m_head to 0, so d lands in slot 3. The order read from the front is a, b, c, d, exactly what the present lines give for those calls.

To follow the contents downwards as well, a pop or a Clear on an enlarged buffer gives back half the array once no more than a quarter of it is in use. The gap between a quarter and full matters: shrinking as soon as the count dropped below half would let a buffer hovering around one size copy back and forth. Shrinking stops at the starting capacity, or at 50 slots if the starting capacity is smaller, so tiny buffers don't bounce between nothing and their first growth.

With default settings, 101 pushes take the array from 100 to 200 slots. Popping down to 50 items meets the quarter mark, and the array returns to 100 with half of it free. At present the same run ends at 200 slots and stays there for the life of the buffer.

Clear now nulls the occupied slots, in two runs when the contents wrap, and resets m_head and m_count. It costs time proportional to the items held instead of being constant, which is a fair price for releasing them. MultipleMasterFont clears a default buffer it creates, so I want Clear on a normal-sized one to keep the same array. ReleaseSpare does that, because a default buffer still at 100 slots is at its floor.

What callers see should otherwise not move. Pop, PopFront, Peek and PeekFront return null on an empty buffer, the indexer returns null outside 0 to Count - 1, and Count is still the number of items. The font interpreters pop, peek at either end and compare against Count, and none of that depends on where items sit in the array. The visible differences are that a starting capacity of 0 now works and that cleared items can be collected. A negative capacity still fails at the array allocation in the constructor.

A test should compare the buffer with a simple list model over a long mixed sequence of Push, PushFront, Pop and PopFront, checking Count and every index after each step, and starting from capacities 0, 1, 3 and 100. Small capacities matter because they force wrapping and growth while wrapped. It should also cover the quarter mark: push 101 items, pop from the front until 50 remain, and check that the survivors are still in order after the move.

For the storage itself, a long run of Push and PopFront pairs should leave the length of m_data at 100, which a test would probably have to read by reflection as the field is private. Clear is easiest to pin down with a weak reference to an item that was in the buffer, or by checking that every slot is null. A stored null item deserves a case too, since Pop returns null for it while Count still drops by one.

@@ -4,7 +4,7 @@
  * ends in SecurityImpl with values derived from the key, writes the resulting assembly to a temp
  * file, loads it, and keeps one instance and its Invoke method in static fields. Security.Invoke
  * then routes every call through that instance and throws when nothing has been loaded. The other
- * types stand alone: a deque kept in the middle of a growable array, an ArrayList that raises
+ * types stand alone: a deque kept in a circular array sized to its contents, an ArrayList that raises
  * events after each change, document encryption settings, and titled collections whose ToString
  * lists their items.
  */
@@ -254,39 +254,61 @@
     /// Execution dequeuer.
     /// </summary>
     /// <remarks>
-    /// Very simple (array-based) implementation.
+    /// Circular array implementation: a slot vacated at one end is reused by the other, so the
+    /// size of the array follows the number of items held and not the number of calls made.
     /// </remarks>
     internal class GlyphPathBuffer
     {
         /// <summary>
-        /// Index of the first item. Items occupy m_data[m_bottom] up to m_data[m_top - 1], and
-        /// m_top == m_bottom means empty.
-        /// </summary>
-        private int m_bottom;
-        private int m_capacity;
+        /// Number of slots when the caller gives no capacity.
+        /// </summary>
+        private const int DefaultCapacity = 100;
+
+        /// <summary>
+        /// Smallest number of slots added by one growth.
+        /// </summary>
+        private const int GrowStep = 50;
+
+        /// <summary>
+        /// Item slots. The items start at m_data[m_head] and run upwards, continuing at m_data[0]
+        /// after the last slot. Slots that hold no item are null.
+        /// </summary>
         private object[] m_data;
-        private int m_top;
+
+        /// <summary>
+        /// Slot of the first item. It always lies inside m_data, or is 0 when m_data has no slots.
+        /// </summary>
+        private int m_head;
+
+        /// <summary>
+        /// Number of items held; 0 means empty and m_data.Length means full.
+        /// </summary>
+        private int m_count;
+
+        /// <summary>
+        /// The array is never shrunk below this number of slots.
+        /// </summary>
+        private int m_minCapacity;
 
         /// <summary>
         /// Sets up data.
         /// </summary>
-        /// <param name="capacity">Capacity.</param>
+        /// <param name="capacity">Number of slots to start with; 0 is allowed.</param>
         public GlyphPathBuffer(int capacity)
         {
-            m_capacity = capacity;
             m_data = new object[capacity];
-            // Both ends start in the middle so either end has room before the array grows.
-            m_top = m_bottom = capacity / 2;
+            m_head = 0;
+            m_count = 0;
+            // A very small starting capacity is not worth returning to after a growth.
+            m_minCapacity = Math.Max(capacity, GrowStep);
         }
 
         /// <summary>
         /// Sets up data.
         /// </summary>
         public GlyphPathBuffer()
-        {
-            m_capacity = 100;
-            m_data = new object[100];
-            m_top = m_bottom = 100 / 2;
+            : this(DefaultCapacity)
+        {
         }
 
         /// <summary>
@@ -295,17 +317,10 @@
         /// <param name="entity">Entity object.</param>
         public void Push(object entity)
         {
-            // Grows by 50 slots at the end one step early, when a single free slot remains; items
-            // keep their indices. With the default capacity of 100, the 50th push from empty
-            // (m_top = 99) grows the array to 150.
-            if (m_top == m_capacity - 1)
-            {
-                object[] buf = m_data;
-                m_data = new object[m_capacity += 50];
-                buf.CopyTo(m_data, 0);
-            }
-            m_data[m_top] = entity;
-            m_top++;
+            EnsureRoom();
+            // The first free slot follows the last item, possibly wrapped to the array's start.
+            m_data[SlotOf(m_count)] = entity;
+            m_count++;
         }
 
         /// <summary>
@@ -314,18 +329,11 @@
         /// <param name="entity">Entity object.</param>
         public void PushFront(object entity)
         {
-            // With no room in front, grows by 50 slots and shifts every item up by 50, moving both
-            // indices with them.
-            if (m_bottom == 0)
-            {
-                object[] buf = m_data;
-                m_data = new object[m_capacity += 50];
-                buf.CopyTo(m_data, 50);
-                m_bottom = 50;
-                m_top += 50;
-            }
-            m_bottom--;
-            m_data[m_bottom] = entity;
+            EnsureRoom();
+            // The slot before the first one is the last slot of the array.
+            m_head = (m_head == 0) ? m_data.Length - 1 : m_head - 1;
+            m_data[m_head] = entity;
+            m_count++;
         }
 
         /// <summary>
@@ -336,12 +344,14 @@
         {
             // An empty buffer returns null, which can't be told apart from a stored null item;
             // check Count when nulls may be stored.
-            if (m_top == m_bottom) return null;
-
-            m_top--;
-            object result = m_data[m_top];
+            if (m_count == 0) return null;
+
+            int slot = SlotOf(m_count - 1);
+            object result = m_data[slot];
             // The vacated slot is cleared so the buffer keeps no reference to the removed item.
-            m_data[m_top] = null;
+            m_data[slot] = null;
+            m_count--;
+            ReleaseSpare();
             return result;
         }
 
@@ -351,11 +361,14 @@
         /// <returns>Entity object.</returns>
         public object PopFront()
         {
-            if (m_top == m_bottom) return null;
-
-            m_bottom++;
-            object result = m_data[m_bottom - 1];
-            m_data[m_bottom - 1] = null;
+            if (m_count == 0) return null;
+
+            object result = m_data[m_head];
+            m_data[m_head] = null;
+            // The second item, if there is one, becomes the first.
+            m_head = SlotOf(1);
+            m_count--;
+            ReleaseSpare();
             return result;
         }
 
@@ -365,8 +378,8 @@
         /// <returns>Entity object.</returns>
         public object Peek()
         {
-            if (m_top == m_bottom) return null;
-            return m_data[m_top - 1];
+            if (m_count == 0) return null;
+            return m_data[SlotOf(m_count - 1)];
         }
 
         /// <summary>
@@ -375,8 +388,8 @@
         /// <returns>Entity object.</returns>
         public object PeekFront()
         {
-            if (m_top == m_bottom) return null;
-            return m_data[m_bottom];
+            if (m_count == 0) return null;
+            return m_data[m_head];
         }
         public object PeekFirst() { return PeekFront(); }
 
@@ -398,8 +411,8 @@
             {
                 // Index 0 is the first item; an index outside 0 to Count - 1 returns null instead
                 // of throwing.
-                if (m_top - m_bottom > index && index >= 0)
-                    return m_data[m_bottom + index];
+                if (m_count > index && index >= 0)
+                    return m_data[SlotOf(index)];
                 return null;
             }
         }
@@ -409,7 +422,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_top - m_bottom; }
+            get { return m_count; }
         }
 
         /// <summary>
@@ -417,9 +430,73 @@
         /// </summary>
         public void Clear()
         {
-            // Resets both ends to the middle of the current capacity, which may have grown; for
-            // example, the middle is 75 after one growth from 100.
-            m_top = m_bottom = m_capacity / 2;
+            // Only the occupied slots need clearing, the others are null already. Wrapped items
+            // lie in two runs: up to the end of the array, then from its start.
+            int run = FirstRun();
+            Array.Clear(m_data, m_head, run);
+            Array.Clear(m_data, 0, m_count - run);
+            m_head = 0;
+            m_count = 0;
+            ReleaseSpare();
+        }
+
+        /// <summary>
+        /// Converts a position counted from the first item to a slot of the array.
+        /// </summary>
+        /// <param name="offset">Position, from 0 to the length of the array.</param>
+        /// <returns>Slot index.</returns>
+        private int SlotOf(int offset)
+        {
+            int slot = m_head + offset;
+            // Both terms are at most the array's length, so one step back is always enough.
+            if (slot >= m_data.Length) slot -= m_data.Length;
+            return slot;
+        }
+
+        /// <summary>
+        /// Number of items stored between m_head and the end of the array. The remaining items, if
+        /// any, start at slot 0.
+        /// </summary>
+        private int FirstRun()
+        {
+            return Math.Min(m_count, m_data.Length - m_head);
+        }
+
+        /// <summary>
+        /// Makes sure that at least one slot is free.
+        /// </summary>
+        private void EnsureRoom()
+        {
+            if (m_count < m_data.Length) return;
+            // Doubles the array, adding at least GrowStep slots; for example, 100 slots become
+            // 200 and 3 slots become 53.
+            Resize(m_data.Length + Math.Max(m_data.Length, GrowStep));
+        }
+
+        /// <summary>
+        /// Gives back half of an enlarged array once no more than a quarter of it is in use.
+        /// </summary>
+        private void ReleaseSpare()
+        {
+            if (m_data.Length <= m_minCapacity) return;
+            // Waiting for a quarter leaves free room after shrinking, so a few pushes and pops
+            // around one size don't copy the items back and forth.
+            if (m_count > m_data.Length / 4) return;
+            Resize(Math.Max(m_data.Length / 2, m_minCapacity));
+        }
+
+        /// <summary>
+        /// Moves the items, in order, to the start of a new array.
+        /// </summary>
+        /// <param name="capacity">Number of slots, not less than the number of items.</param>
+        private void Resize(int capacity)
+        {
+            object[] buf = new object[capacity];
+            int run = FirstRun();
+            Array.Copy(m_data, m_head, buf, 0, run);
+            Array.Copy(m_data, 0, buf, run, m_count - run);
+            m_data = buf;
+            m_head = 0;
         }
     }
 
